A scheduled scan whose site collection is held by another run of the same job waits in a loop, checking every ten seconds, and never stops. If the other run takes hours, or its progress never reaches the end, the waiting run occupies the timer service with no end in sight. Jobs should have an optional limit on how long they wait before giving up with a clear failure. Existing jobs should keep waiting without limit.

Today WaitForOthers is a plain `while (true)` loop. Each pass counts the running ChainGangJob instances on the same site collection whose progress lies strictly between 0 and 100. If none are counted, the run claims the site collection by setting progress to 1 and counts again. In every other case it sets progress back to 0 and sleeps 10000 milliseconds. The loop has no exit besides a successful claim. If another instance is stuck in the middle of a scan, for example with its progress frozen at 26, the waiting run stays in the loop indefinitely. Nothing tells anyone that it is waiting rather than working.

I want the limit to be a setting of the job, stored the same way as Operation, SiteCollectionId, EmailsToNotify and ConfigurationListId. That is through GetFromPropertyBag and PutInPropertyBag, under its own key, as a new public int property, MaxWaitMinutes. A key that is missing gives default(int), which is 0. So jobs persisted before this setting existed, and jobs that the management page creates without setting it, naturally get "no limit". Their behaviour does not change, and no stored data needs migrating. I treat zero or any negative value as unlimited. I considered a fixed constant next to lockCheckPercent, but the right wait depends on the size of the site collection being scanned, so it belongs to each job.

When the limit passes, the run has to stop before it scans anything. I throw a TimeoutException from WaitForOthers instead of returning a flag. A flag would need Execute to change as well. Execute already wraps everything in a try with a finally that sets progress to 100, so the timeout still releases the run from RunningSameJobsCount. The exception then reaches the timer service, which records the run as failed, and that is the honest outcome. Before throwing I write a Logger.Log entry so the job's own log says why it stopped. The start message in Execute is never reached in that case. No report is uploaded and no email goes out, which is also correct, since nothing was scanned.

I compute the deadline once, before the loop, as DateTime.Now plus the minutes, or DateTime.MaxValue when there is no limit. Comparing against MaxValue is never true, so the unlimited path is only an ordinary comparison. The check sits after UpdateProgress(0), so a run that gives up has left its claim first, and it runs before the sleep, so there is no pointless final 10 seconds. The limit is checked only between attempts. The actual wait can therefore overshoot by up to one sleep plus the time the counting takes.

Take a job with MaxWaitMinutes set to 30 while another instance sits at 26 percent. Today it loops forever. With the change it makes roughly 180 attempts, then logs, throws and ends at 100 percent. With MaxWaitMinutes unset, the deadline is MaxValue and the loop behaves exactly as it does today. A test should pin both cases and also check that a successful claim within the limit still returns normally. The summary comment on WaitForOthers needs a sentence about the new exit.

@@ -104,6 +104,22 @@
         }
 
         /// <summary>
+        /// How many minutes a run may wait for other runs on the same site collection before it
+        /// gives up. Zero or less waits without limit, which is what jobs saved without this value get.
+        /// </summary>
+        public int MaxWaitMinutes
+        {
+            get
+            {
+                return GetFromPropertyBag<int>("MaxWaitMinutes");
+            }
+            set
+            {
+                PutInPropertyBag("MaxWaitMinutes", value);
+            }
+        }
+
+        /// <summary>
         /// A missing key gives default(T), meaning Guid.Empty or null; a stored value of another
         /// type makes the cast throw.
         /// </summary>
@@ -221,10 +237,14 @@
         /// counts again: a count of exactly one means only this run holds it. Otherwise progress
         /// goes back to 0, so this run is not counted by others, and the loop retries every 10
         /// seconds. Two runs that claim at the same moment both see 2, both back off, and both try
-        /// again.
+        /// again. When MaxWaitMinutes is positive and has passed, the run gives up with a
+        /// TimeoutException instead of retrying.
         /// </summary>
         private void WaitForOthers(SPSite siteCollection)
         {
+            var maxWaitMinutes = MaxWaitMinutes;
+            var deadline = maxWaitMinutes > 0 ? DateTime.Now.AddMinutes(maxWaitMinutes) : DateTime.MaxValue;
+
             while (true)
             {
                 var othersCount = RunningSameJobsCount(siteCollection);
@@ -240,6 +260,13 @@
                 }
 
                 UpdateProgress(0);
+
+                if (DateTime.Now >= deadline)
+                {
+                    Logger.Log(Id, "job ({0}) gave up after waiting {1} minutes for other jobs scanning the site collection under URL '{2}'", Title, maxWaitMinutes, siteCollection.Url);
+                    throw new TimeoutException(string.Format("Job ({0}) waited more than {1} minutes for other jobs on site collection '{2}'", Title, maxWaitMinutes, siteCollection.Url));
+                }
+
                 Thread.Sleep(10000);
             }
         }
